The combat intro can't be cut short: once it starts, the player waits through all of it. The animation needs a public `Skip()` that a HUD or button can call. It should fade out what is on screen quickly, play none of the remaining sounds, hide the intro and invoke the caller's callback exactly once. Calling it with nothing playing should do nothing.

Every run must also look like the first, however the last one ended; today the sword glow stays invisible on replays. Starting a run during another should replace it, with only the new callback invoked, once.

The intro has one way to end today. `DoAnimation` builds a sequence, and its `OnComplete` lambda deactivates the object and invokes `callback`. Nothing public can end a run early, so anyone who has seen the swords clash many times still waits for the whole thing. The obvious feature is a skip, but the class assumes in several places that every run reaches its natural end, and a skip breaks that assumption.

The clearest example is the reset at the top of `DoAnimation`. It writes back the group alpha, the two sword colours and the two sword angles, and its comment says positions and scales need no reset because the `From()` tweens finish at their scene values. That holds only for a run that finishes. If I stop a run while a sword is halfway in, the sword stays there, and the next `From()` tween reads that halfway point as its landing place. Each interrupted run could then shift the swords a little further from where the scene puts them.

The same reset already misses something on ordinary replays. The glow tween goes to alpha 0 with `From()` and two yoyo loops, so it rises from 0 to the current alpha and then returns to 0. Suppose the scene alpha is 1. The first run goes 0, 1, 0 and leaves the glow at 0. On the second run `From()` picks up 0 as the landing value, so the glow goes 0, 0, 0 and never shows. With the scene alpha written back first, the second run goes 0, 1, 0 just like the first.

So the skip and the replay problem have the same cure: record what each piece looks like at rest and write it all back before building any tween. I want one small type that does this for a single piece, used for all six: shield, both swords, ribbon, glow and text. `Image` and `Text` both derive from `Graphic`, so `RestingState` can hold a `Graphic` and treat them alike. The alternative is more parallel fields in the style of `leftSwordColor` and `rightSwordColor`, and that is how the glow came to be forgotten.

I keep the recorded values to those the intro animates. For colour that means only the alpha: the fades are alpha fades, and writing back a whole colour would undo any tint other code gives the text or the ribbon between runs. The swords do get their full colour written back today, so a sword tint changed between runs would now survive. I think that is harmless, and probably what such code would want.

Position needs more care. Only the swords slide, so only they get a stored position. Restoring it for every piece could fight a layout group that places the text or the ribbon, if there is one. I store `anchoredPosition3D` rather than the world position because `Awake` may run before the canvas has its final size, and a world position taken then could be wrong later. The anchored value doesn't depend on that. For rotation I use `localRotation`, which goes back exactly as it was read; for swords at rest under an unrotated parent it gives the same pose as the euler angles do now.

For the skip itself, the tempting shortcut is to call `Complete()` on the running sequence. I don't want that. It jumps the swords and the ribbon to their end states in one frame, and it may fire the nested completion handlers that play sounds, so the player would hear them all at once. `Kill()` with its default argument stops the sequence without completing it, so sounds still to come stay silent. A clip that is already playing carries on, since the skip has no handle on it, and I think that is acceptable.

After the kill I fade the `CanvasGroup` from its current alpha to 0 over 0.15 seconds, instead of hiding the object at once. A hard cut in the middle of a clash would look like a glitch, while a short fade reads as intentional. The fade is a new sequence stored in the same `sequence` field, and it ends through the same method as a full run. That keeps a single ending: hide the object, then invoke the callback.

`Skip` also needs sensible guards. With nothing playing, `sequence` is null and the call returns. If the run has 0.15 seconds or less left, it also returns, because a fresh fade would finish later than the run would by itself. The same comparison takes care of a double tap without a separate flag. After one skip the running sequence is the fade, whose full length is 0.15, so 0.05 seconds in there is 0.10 left, which is within the limit, and the second call does nothing. The callback still arrives once.

For the null check to mean anything, the field has to be cleared when a run ends. The shared ending does that before it invokes the callback, and the order matters: a callback may well call `DoAnimation` again straight away, and clearing afterwards would throw away the reference to the new run. The object is still deactivated before the callback, as now, so a callback that starts a new run reactivates it in the right order.

Starting a run while another is playing is the other case that needs an answer. Today the second call overwrites `callback` and `sequence`, but the first sequence keeps going. When it completes, it hides the object in the middle of the second run and invokes the second caller's callback; the second sequence then completes and invokes it again. A skip would make this worse, since it can only reach the newest sequence. Killing the old run before restoring the pieces settles it. The first caller's callback is dropped, but it is already lost today because the field has been overwritten.

Compatibility looks easy to keep. `NewCombatHud` passes lambdas to `DoAnimation` and plays `startAnimation.battleStart` itself, and both the method signature and the public field stay as they are. A run that nobody interrupts ends as it does today. The restoring happens after `SetActive(true)`, which triggers `Awake` on the first use of an inactive object, so the recorded values exist by then. I start the array of resting states empty, so if `Awake` has somehow not run yet, the loop does nothing instead of throwing.

Two comments need to change along with this. The header describes only alpha, colours and angles as recorded and doesn't know about a skip. The note that positions need no reset would be plainly wrong. I also want a line beside the yoyo loops saying that the glow ends at 0, since that is the detail most likely to be missed if someone later trims the reset.

A play mode test should pin down a few things. Two complete runs should both show the glow at its scene alpha at the peak. A skip while the swords are sliding, followed by a full run, should leave both `anchoredPosition3D` values where they started. One skip and two quick skips should each give exactly one callback with the object inactive, and a skip while idle should give none. A second `DoAnimation` during the first should invoke only the second callback, once, and a callback that starts another run should leave that run skippable.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot combat intro on a UI group: a shield pops in, two swords slide in from opposite
  * diagonals and clash with a glow, a ribbon and text appear, then the swords swing apart and
- * everything fades out. Awake hides the pieces and records their resting alpha, colours and
- * angles. DoAnimation writes those values back, builds a single DOTween sequence from many tweens,
- * plays it, and at the end deactivates the object and invokes the caller's callback. Most tweens
- * use From(), so the values set in the scene are where each tween lands.
+ * everything fades out. Skip cuts a run short with a quick fade. Awake hides the pieces and records
+ * how they rest in the scene. DoAnimation writes those values back, builds a single DOTween
+ * sequence from many tweens, plays it, and at the end deactivates the object and invokes the
+ * caller's callback. Most tweens use From(), so the values set in the scene are where each tween
+ * lands.
  */
 using System;
 using DG.Tweening;
@@ -25,22 +26,59 @@
     public Transform centerGroupTransform;
 
     /// <summary>
+    /// Seconds the group takes to fade out after Skip.
+    /// </summary>
+    private const float SkipFadeDuration = 0.15f;
+
+    /// <summary>
     /// Stored by DoAnimation and invoked without a null check when the sequence completes, so
     /// callers must pass a non-null action.
     /// </summary>
     private Action callback;
 
+    /// <summary>
+    /// The run in progress: the full intro, or the short fade that replaces it after Skip. Null
+    /// when nothing is playing.
+    /// </summary>
     private Sequence sequence;
 
     /// <summary>
-    /// Resting values captured in Awake. The end of each run fades the group and swords and rotates
-    /// the swords, so these are written back before the next run starts.
+    /// Resting values captured in Awake. A run can leave pieces faded or turned, or still on their
+    /// way in when it is cut short, so these are written back before the next run starts. Only the
+    /// swords change position, so only theirs are kept.
     /// </summary>
     private float groupAlpha;
-    private Color leftSwordColor;
-    private Color rightSwordColor;
-    private Vector3 leftSwordAngles;
-    private Vector3 rightSwordAngles;
+    private Vector3 leftSwordPosition;
+    private Vector3 rightSwordPosition;
+    private RestingState[] restingStates = new RestingState[0];
+
+    /// <summary>
+    /// Alpha, scale and rotation of one piece as set in the scene.
+    /// </summary>
+    private struct RestingState
+    {
+        private readonly Graphic piece;
+        private readonly float alpha;
+        private readonly Vector3 scale;
+        private readonly Quaternion rotation;
+
+        public RestingState(Graphic piece)
+        {
+            this.piece = piece;
+            alpha = piece.color.a;
+            scale = piece.transform.localScale;
+            rotation = piece.transform.localRotation;
+        }
+
+        public void Restore()
+        {
+            Color color = piece.color;
+            color.a = alpha;
+            piece.color = color;
+            piece.transform.localScale = scale;
+            piece.transform.localRotation = rotation;
+        }
+    }
 
     private void Awake()
     {
@@ -53,10 +91,18 @@
         swordGlow.gameObject.SetActive(false);
 
         groupAlpha = GetComponent<CanvasGroup>().alpha;
-        leftSwordColor = leftSword.color;
-        rightSwordColor = rightSword.color;
-        leftSwordAngles = leftSword.transform.eulerAngles;
-        rightSwordAngles = rightSword.transform.eulerAngles;
+        // Anchored rather than world positions, so they still hold if the canvas changes size.
+        leftSwordPosition = leftSword.rectTransform.anchoredPosition3D;
+        rightSwordPosition = rightSword.rectTransform.anchoredPosition3D;
+        restingStates = new[]
+        {
+            new RestingState(shield),
+            new RestingState(leftSword),
+            new RestingState(rightSword),
+            new RestingState(ribbon),
+            new RestingState(swordGlow),
+            new RestingState(text)
+        };
     }
 
     public void DoAnimation(Action _callback)
@@ -64,13 +110,22 @@
         callback = _callback;
         gameObject.SetActive(true);
 
-        // Undo the previous run's fade and swing. Positions and scales need no reset because the
-        // From() tweens finish back at their scene values.
+        // A run still in progress gives way to this one. Left alive, it would keep moving the same
+        // pieces, then hide the object and invoke the new callback too early.
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
+
+        // The last run may have stopped anywhere, so every animated value goes back to its scene
+        // value before the From() tweens below read it as the place to land.
         GetComponent<CanvasGroup>().alpha = groupAlpha;
-        leftSword.color = leftSwordColor;
-        rightSword.color = rightSwordColor;
-        leftSword.transform.eulerAngles = leftSwordAngles;
-        rightSword.transform.eulerAngles = rightSwordAngles;
+        leftSword.rectTransform.anchoredPosition3D = leftSwordPosition;
+        rightSword.rectTransform.anchoredPosition3D = rightSwordPosition;
+        foreach (var restingState in restingStates)
+        {
+            restingState.Restore();
+        }
 
        SoundManager.Instance.Play2DSound(crowCombatStart, SoundManager.SoundMangerAudiomixers.FX);
 
@@ -113,6 +168,8 @@
         // full 0.45 s.
         var swordGlowTween = DOTween
             .ToAlpha(() => swordGlow.color, x => swordGlow.color = x, 0f, swordGlowDuration / 2)
+            // Ends back at 0, not at the scene alpha, so only the restore at the top of this method
+            // makes the glow visible again on the next run.
             .SetLoops(2, LoopType.Yoyo)
             .From()
             .OnStart(() => swordGlow.gameObject.SetActive(true));
@@ -209,10 +266,37 @@
 
         sequence.Play();
         // When the whole sequence ends, the object is hidden, ready for the next DoAnimation call.
-        sequence.OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-            callback();
-        });
+        sequence.OnComplete(Finish);
+    }
+
+    /// <summary>
+    /// Cuts the running intro short: what is on screen fades out quickly, then the run ends as usual
+    /// with the object hidden and the callback invoked. Sounds that have not started yet are not
+    /// played. Does nothing when no run is in progress.
+    /// </summary>
+    public void Skip()
+    {
+        // A run that ends within the fade time anyway is left to finish by itself. This also covers
+        // a second call, because the fade below is then the running sequence.
+        if (sequence == null || sequence.Duration(true) - sequence.Elapsed(true) <= SkipFadeDuration)
+        {
+            return;
+        }
+
+        // Kill stops the nested tweens without completing them, so their sounds stay silent.
+        sequence.Kill();
+
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(() => group.alpha, x => group.alpha = x, 0f, SkipFadeDuration));
+        sequence.OnComplete(Finish);
+    }
+
+    private void Finish()
+    {
+        // Cleared before the callback runs, because the callback may start the next run.
+        sequence = null;
+        gameObject.SetActive(false);
+        callback();
     }
 }
